An audio quality task announces its start, its end, finished cycles, warnings and errors only as events. A screen that attaches after an event has fired cannot find out what happened, and a warning with no subscriber leaves no trace. The task should keep an observable account of its latest run: whether it is active, when it started and ended, how long it took, whether it was stopped externally, and how many record cycles, source cycles, warnings and errors were reported. Each Start begins a fresh account. Existing events must keep their arguments and order.

The task speaks about a run almost entirely through events. Start raises TaskStarted once the channels have been started, Stop raises TaskCompleted once they have been stopped, and the four protected helpers pass on cycle completions, warnings and errors. Each of these is guarded by a null check on the event, so when nobody is listening the report simply disappears. Nothing in those places stores what was reported, and so the information lives only as long as the handler call.

That is awkward for anything that attaches late. A view opened in the middle of a run has missed TaskStarted and cannot ask when the run began. A summary shown after TaskCompleted has to have been subscribed from the beginning and have done its own counting. Every consumer that wants a warning total needs the same bookkeeping, and two consumers that attach at different moments arrive at different totals for the same run.

The natural owner of this account is the base task, because all of the reports already pass through it. The helpers are the single point where a cycle, warning or error becomes public, and TaskStarted and TaskCompleted are raised in the base Start and Stop. If I count and stamp there, the subclasses need no change and the numbers cannot drift from the events. Keeping the counts in each subclass would repeat the same code in every task type.

I expose the account as read-only properties and announce changes through OnPropertyChanged, which suits binding. One alternative is a separate summary object handed out with TaskCompleted, but that would alter the event's arguments and would still be useless during the run. Another is to leave the events as they are and replay them to late subscribers, which would surprise existing handlers that expect each event to mean that something has just happened.

When the run counts as active needs some care. The obvious choice is to set the flag beside TaskStarted, after the loop. But a channel could report a problem while it is starting, and a task might react by stopping itself. With the flag set at the end, that Stop would find nothing active, and the tail of Start would then mark a finished run as active for good. So the flag goes up at the head of Start, together with clearing the counts.

It follows that MarkRunStarted must check that the run is still active before it writes the start time. If Stop has already closed the account during start-up, the late stamp is dropped, and the record reads as inactive with an end time and no start time. RunDuration is then null, because subtracting two nullable dates gives null when either is missing. That is more honest than a negative duration.

If a channel's Start throws, the exception leaves Start as it does today, TaskStarted is not raised, and RunStartedUtc stays null. IsRunActive remains true until Stop is called. I think this is right, because channels earlier in the loop have already been started and Start does nothing to stop them. Reporting the task as inactive at that point would hide channels that may still be working. Rolling them back is a separate behaviour change that I do not want to mix in here.

Stop closes the account after the channel loop and before TaskCompleted, so a completion handler can read the finished figures. MarkRunCompleted ignores the call when no run is active. A second Stop still raises TaskCompleted exactly as it does now, but it does not move the end time or overwrite the way in which the run ended. If a channel's Stop throws, the account stays active, which matches TaskCompleted not being raised.

Take a run whose clock reads 10:00:00 after the channels start and 10:12:30 after they stop, with two warnings raised while TaskWarningMessage has no subscriber, and Stop called with true. Under the present lines both warnings find a null handler and vanish, and the two times reach only whoever is subscribed to the start and completion events. Under the new lines RunWarningCount is 2, RunDuration is 00:12:30, RunStoppedExternally is true and IsRunActive is false.

If Start is then called again, the counts go back to 0, both times become null and RunStoppedExternally becomes false before the cycle is reset and before any channel starts. A handler reacting to the cycle reset therefore already sees the new run, not a mixture of the two. A report that trickles in after Stop but before the next Start still counts towards the run that has just ended, which seems the most useful place for it.

Reports may come from channel threads, though that is an inference on my part and not something these lines prove. An unguarded increment could lose a count, so all the stored values share one private lock. I do not reuse ScoringLock, since it is shared outside the task and a property read from a view could then wait on scoring work. Notifications go out after the lock is released, so a slow or re-entrant handler never holds up another thread's report.

One small side effect is that NomadDateTimeUtc is now read on every Start and Stop, where today it is read only if somebody is subscribed. I read it once and hand the same value to both the account and the event arguments, so the two always agree. It is a shared clock, so if it is corrected in the middle of a run the duration will include that correction. I accept this in return for matching the event times.

BaseAQTask, PTTAQTask and SourceOnlyAQTask call base.Start, so they get a full account. Anything such a task reports before making that call is cleared by the reset, and this still has to be checked. The other task types override Start as well, and whether they all reach the base version needs the same check. A task that bypasses it keeps its counts, but they are never reset and the run is never marked active. I keep the new names distinct, each carrying the word Run, to make a clash with subclass members unlikely.

Tests need a small concrete task with controllable channels. They should pin down that warnings and errors are counted without subscribers, that a handler already sees the raised count, that the start time equals the one in the TaskStarted arguments, that TaskCompleted sees an inactive run, that a second Stop leaves the end time alone, and that a new Start clears everything. A channel that stops the task during its own Start should leave the run inactive with a null duration.

@@ -5,7 +5,10 @@
  * ChannelFactory. Start resets CurrentCycle to 0, which pushes the value to every channel and
  * raises CycleChanged. It then starts each channel and raises TaskStarted. Stop flags and stops
  * each channel and then raises TaskCompleted. Subclasses report progress and problems through the
- * protected On* helpers, each of which raises its event only when there are subscribers.
+ * protected On* helpers, each of which raises its event only when there are subscribers. The task
+ * also keeps a record of its latest run in bindable properties: whether it is active, its start and
+ * end time, how it ended, and counts of the cycles, warnings and errors reported through the
+ * helpers. The record is kept whether or not any event has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,96 @@
             }
         }
 
+        #region Run Record
+
+        // Guards every field of the run record. It is separate from ScoringLock, which is shared
+        // outside this task, so that reading the record never waits for scoring.
+        private readonly object _runRecordLock = new object();
+
+        private bool _isRunActive;
+        private DateTime? _runStartedUtc;
+        private DateTime? _runCompletedUtc;
+        private bool _runStoppedExternally;
+        private int _runRecordCycleCount;
+        private int _runSourceCycleCount;
+        private int _runWarningCount;
+        private int _runErrorCount;
+
+        /// <summary>
+        /// True from the beginning of Start until Stop has stopped every channel. It stays true
+        /// when Start fails part way, because some channels may already be running.
+        /// </summary>
+        public bool IsRunActive
+        {
+            get { lock (this._runRecordLock) { return this._isRunActive; } }
+        }
+
+        /// <summary>
+        /// The time carried by TaskStarted, or null while the channels have not all started.
+        /// </summary>
+        public DateTime? RunStartedUtc
+        {
+            get { lock (this._runRecordLock) { return this._runStartedUtc; } }
+        }
+
+        /// <summary>
+        /// The time at which the latest run ended, or null if it has not ended.
+        /// </summary>
+        public DateTime? RunCompletedUtc
+        {
+            get { lock (this._runRecordLock) { return this._runCompletedUtc; } }
+        }
+
+        /// <summary>
+        /// The length of the latest run, or null if its start or its end is not recorded.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { lock (this._runRecordLock) { return this._runCompletedUtc - this._runStartedUtc; } }
+        }
+
+        /// <summary>
+        /// The value passed to the Stop that ended the latest run. False until the run has ended.
+        /// </summary>
+        public bool RunStoppedExternally
+        {
+            get { lock (this._runRecordLock) { return this._runStoppedExternally; } }
+        }
+
+        /// <summary>
+        /// The number of record cycle completions reported since the latest Start.
+        /// </summary>
+        public int RunRecordCycleCount
+        {
+            get { lock (this._runRecordLock) { return this._runRecordCycleCount; } }
+        }
+
+        /// <summary>
+        /// The number of source cycle completions reported since the latest Start.
+        /// </summary>
+        public int RunSourceCycleCount
+        {
+            get { lock (this._runRecordLock) { return this._runSourceCycleCount; } }
+        }
+
+        /// <summary>
+        /// The number of warnings reported since the latest Start.
+        /// </summary>
+        public int RunWarningCount
+        {
+            get { lock (this._runRecordLock) { return this._runWarningCount; } }
+        }
+
+        /// <summary>
+        /// The number of errors reported since the latest Start.
+        /// </summary>
+        public int RunErrorCount
+        {
+            get { lock (this._runRecordLock) { return this._runErrorCount; } }
+        }
+
+        #endregion
+
         public TelephonySettings LandlineSettings
         {
             get;
@@ -153,6 +246,10 @@
         public virtual void Start(string logFilePath)
         {
             LogTo.InfoFormat("Starting");
+
+            // The record is reset first, so anything a channel reports while it starts is counted
+            // towards the new run.
+            this.BeginRunRecord();
 
             // Resetting the cycle here runs before the channels start, so each channel already
             // holds cycle 0 when its Start is called.
@@ -163,9 +260,13 @@
                 channel.Start(logFilePath, this.SessionGuid, this.CampaignGuid);
             }            
 
+            // The record and the event carry the same time.
+            DateTime startedUtc = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+            this.MarkRunStarted(startedUtc);
+
             if (TaskStarted != null)
             {
-                TaskStarted(this, new TaskStartedEventArgs(SharedCompnentInfo.Instance.NomadDateTimeUtc));
+                TaskStarted(this, new TaskStartedEventArgs(startedUtc));
             }            
         }
 
@@ -185,10 +286,14 @@
                 channel.Stop();
             }
             
-            // TaskCompleted is raised only after every channel's Stop has returned.
+            DateTime completedUtc = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+            this.MarkRunCompleted(completedUtc, stoppedExternally);
+
+            // TaskCompleted is raised only after every channel's Stop has returned and the run
+            // record is closed, so a handler can read the finished record.
             if (TaskCompleted != null)
             {
-                TaskCompleted(this, new TaskCompletedEventArgs(SharedCompnentInfo.Instance.NomadDateTimeUtc));
+                TaskCompleted(this, new TaskCompletedEventArgs(completedUtc));
             }
         }
 
@@ -207,6 +312,8 @@
 
         protected void OnRecordCycleCompleted(RecordCycleCompleteEventArgs eventArgs)
         {
+            this.CountForRun(ref this._runRecordCycleCount, "RunRecordCycleCount");
+
             if (this.RecordCycleCompleted != null)
             {
                 this.RecordCycleCompleted(this, eventArgs);
@@ -215,6 +322,8 @@
 
         protected void OnSourceCycleCompleted(SourceCycleCompleteEventArgs eventArgs)
         {
+            this.CountForRun(ref this._runSourceCycleCount, "RunSourceCycleCount");
+
             if (this.SourceCycleCompleted != null)
             {
                 this.SourceCycleCompleted(this, eventArgs);
@@ -223,6 +332,8 @@
 
         protected void OnTaskWarning(TaskMessageEventArgs eventArgs)
         {
+            this.CountForRun(ref this._runWarningCount, "RunWarningCount");
+
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null invocation.
             TaskMessageEventHandler handler = this.TaskWarningMessage;
@@ -235,6 +346,8 @@
 
         protected void OnTaskError(TaskMessageEventArgs eventArgs)
         {
+            this.CountForRun(ref this._runErrorCount, "RunErrorCount");
+
             TaskMessageEventHandler handler = this.TaskErrorMessage;
 
             if (handler != null)
@@ -244,6 +357,84 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears what is left of the previous run and marks the new one as active.
+        /// </summary>
+        private void BeginRunRecord()
+        {
+            lock (this._runRecordLock)
+            {
+                this._isRunActive = true;
+                this._runStartedUtc = null;
+                this._runCompletedUtc = null;
+                this._runStoppedExternally = false;
+                this._runRecordCycleCount = 0;
+                this._runSourceCycleCount = 0;
+                this._runWarningCount = 0;
+                this._runErrorCount = 0;
+            }
+
+            this.OnRunStateChanged();
+            this.OnPropertyChanged("RunRecordCycleCount");
+            this.OnPropertyChanged("RunSourceCycleCount");
+            this.OnPropertyChanged("RunWarningCount");
+            this.OnPropertyChanged("RunErrorCount");
+        }
+
+        private void MarkRunStarted(DateTime startedUtc)
+        {
+            lock (this._runRecordLock)
+            {
+                // The task may have been stopped while its channels were still starting.
+                if (!this._isRunActive)
+                {
+                    return;
+                }
+
+                this._runStartedUtc = startedUtc;
+            }
+
+            this.OnRunStateChanged();
+        }
+
+        private void MarkRunCompleted(DateTime completedUtc, bool stoppedExternally)
+        {
+            lock (this._runRecordLock)
+            {
+                // A repeated Stop must not change the record of a run that has already ended.
+                if (!this._isRunActive)
+                {
+                    return;
+                }
+
+                this._isRunActive = false;
+                this._runCompletedUtc = completedUtc;
+                this._runStoppedExternally = stoppedExternally;
+            }
+
+            this.OnRunStateChanged();
+        }
+
+        private void CountForRun(ref int counter, string propertyName)
+        {
+            lock (this._runRecordLock)
+            {
+                counter++;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other reports.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnRunStateChanged()
+        {
+            this.OnPropertyChanged("IsRunActive");
+            this.OnPropertyChanged("RunStartedUtc");
+            this.OnPropertyChanged("RunCompletedUtc");
+            this.OnPropertyChanged("RunDuration");
+            this.OnPropertyChanged("RunStoppedExternally");
+        }
 
         public event EventHandler<GenericEventArgs<uint>> CycleChanged;
 
